The PDex tests each check one path per operation and stop there. Only code 1001 is shown to fail. A second answer parsed on the same client is never checked for replacing the first, and content with child elements is never checked. An empty answer is not covered. Only a bare object is passed to AsunderFactory. A wrong password is only tried on send, and the HTTP cycle only ever carries one message. I want broader cases in each of these areas, with no existing check loosened, so that a regression in parsing or in the send, receive and confirm cycle shows up.

The parse tests build platform answers with a small helper, Answer, which takes a result code and an optional Receipt_Type element. The Content element always holds the fixed text 内容. That is enough for the existing checks, but it means no test can say anything about content that is not a flat string. My first step is to give the helper a third optional parameter for the content. Its default is 内容, so every existing call, including Answer("0000", "") in the missing-type test, builds exactly the same document as before.

OtherCodeFailsButKeepsTheCode is a plain Fact that tries only 1001. The test name says that anything other than 0000 makes ParseResponseMsg return false while keeping the code. One value does not pin that down: a parser that special-cased 1001 would pass. I turn the test into a Theory with 1001, 0001 and 9999, and I assert that _ResultCode equals whatever code went in. The 1001 case is still there, so nothing is loosened.

The next gap is reuse. A CommPDexHttp object is kept across several calls in the HTTP tests, so the results of one parse must not leak into the next. I add a case that parses a failing 1001 answer and then a 0000 answer whose content is 新, and asserts that the second call returns true with _ResultCode 0000 and content 新. I deliberately do not assert what _ResultContent holds after the failing parse. The existing 1001 test only checks the code, and I do not know whether content is filled when the code is not 0000.

Content with structure is the next case. In the HTTP test, _ResultContent is clearly an XmlNode: it exposes InnerText and OwnerDocument, and the SN is read with OwnerDocument.SelectSingleNode("Result/Header/SN"). So I can parse an answer whose content is <DECL><NO>1</NO><NAME>报检</NAME></DECL>. I then assert that InnerXml comes back exactly as that string, that InnerText is 1报检, and that the first child is named DECL. Today nothing would catch a parser that flattened the content to text or took only the first text node.

Empty input is a case the missing-type test does not cover. That test feeds "<Result><Header>", which is malformed but still non-empty, and it checks that the second printed line starts with 加载Http回应报文异常. An empty string should go down the same load-failure path. I add a test that attaches a fresh sink, parses "", and asserts three things: false is returned, _ResultCode is still empty, and the first printed line starts with the same prefix. I do not assert that exactly one line is printed, because I cannot be sure the load path prints only once. The prefix check on printed[0] is what the existing test relies on too.

For AsunderFactory, the only check today is that new object() gives null for code 4419. A factory like this probably switches on the concrete bill type, so a boxed int or a StringBuilder should be equally unknown to it. I add a test with 42 and with a StringBuilder holding <DECL/>, both for 4419, and expect null for each. I avoid a plain string on purpose, since a factory that splits bills could plausibly accept raw XML text.

The HTTP side has the larger gaps. MessageIsSentReceivedAndConfirmed sends one message, receives it, confirms it by SN, and checks that the next receive fails. That never shows that two waiting messages each get their own SN, or that confirming one does not also drop the other. I add a test that sends <DECL>甲</DECL> and <DECL>乙</DECL>, then twice receives, records the content and SN, and confirms that SN. After the loop it asserts that both contents were seen, that the two SNs differ, and that a third receive no longer succeeds.

I do not assert the delivery order. The server may be first-in-first-out, but nothing I know of guarantees that. Sorting the two Chinese strings to compare them as a sequence would make the result depend on the culture's string comparer. Checking that each content is present and that the SNs differ says what matters without either assumption.

Take that test as an example input. Under the present lines no test sends two messages, so a server that handed out the same SN twice would go unnoticed. The same goes for a confirm that cleared the whole queue. With the new test, in the first case sns[0] equals sns[1] and the NotEqual check fails. In the second case the second receive inside the loop returns false, and the Assert.True on it fails.

I also add a case where nothing is waiting: a fresh client initialises and receives, and ParseResponseMsg must return false. This relies on the server starting with an empty queue. It also relies on every other test in this class leaving the queue empty. They do: the two message tests confirm everything they send, and the wrong-password sends fail. xUnit runs the tests of one class one after another, and this is the only class that talks to the server, so the order among them does not matter.

WrongPasswordGivesAnotherCode only tries SendData. Init prints three lines with the masked password, so receive and confirm probably carry the password in their URLs too, and the server should reject them the same way. I extend the test so that, with the wrong password, ReceiveData and then Confirm with SN 1 each parse as false with _ResultCode 1001. The server probably checks the password before it looks at the SN, which is why an arbitrary SN is fine there. I update the comment above the assertion so it no longer speaks of send alone.

Here is the second example input. With PassWord_Valid=wrong, a receive today is never exercised, so a server that skipped the password check on receive would hand out a waiting message to the wrong user without any test failing. With the new lines that receive must come back false with 1001.

Everything else stays as it is. The existing assertions, the Sink class, the Client helper and the Env.WithFile calls are unchanged. I only use what the file already uses or the standard library: Theory and InlineData come from the Xunit namespace that is already imported, and lists are written fully qualified in the file's own style. The Answer signature grows one parameter with a default. Because it is private, nothing outside the class can be affected.

@@ -18,10 +18,11 @@
 			Env.Init();
 		}
 
-		private static string Answer(string code, string type = "<Receipt_Type>1</Receipt_Type>")
-		{
-			// The type argument holds the Receipt_Type element, and passing "" leaves it out.
-			return "<Result><Header>" + type + "<ResultCode>" + code + "</ResultCode><Result_Detail>详情</Result_Detail></Header><Content>内容</Content></Result>";
+		private static string Answer(string code, string type = "<Receipt_Type>1</Receipt_Type>", string content = "内容")
+		{
+			// The type argument holds the Receipt_Type element, and passing "" leaves it out. The
+			// content argument is placed inside the Content element as it stands.
+			return "<Result><Header>" + type + "<ResultCode>" + code + "</ResultCode><Result_Detail>详情</Result_Detail></Header><Content>" + content + "</Content></Result>";
 		}
 
 		[Fact]
@@ -34,12 +35,35 @@
 			Assert.Equal("内容", http._ResultContent.InnerText);
 		}
 
-		[Fact]
-		public void OtherCodeFailsButKeepsTheCode()
-		{
-			var http = new CommPDexHttp();
-			Assert.False(http.ParseResponseMsg(Answer("1001")));
-			Assert.Equal("1001", http._ResultCode);
+		[Theory]
+		[InlineData("1001")]
+		[InlineData("0001")]
+		[InlineData("9999")]
+		public void OtherCodeFailsButKeepsTheCode(string code)
+		{
+			var http = new CommPDexHttp();
+			Assert.False(http.ParseResponseMsg(Answer(code)));
+			Assert.Equal(code, http._ResultCode);
+		}
+
+		[Fact]
+		public void LaterAnswerReplacesEarlierResults()
+		{
+			var http = new CommPDexHttp();
+			Assert.False(http.ParseResponseMsg(Answer("1001", content: "旧")));
+			Assert.True(http.ParseResponseMsg(Answer("0000", content: "新")));
+			Assert.Equal("0000", http._ResultCode);
+			Assert.Equal("新", http._ResultContent.InnerText);
+		}
+
+		[Fact]
+		public void ContentKeepsItsChildElements()
+		{
+			var http = new CommPDexHttp();
+			Assert.True(http.ParseResponseMsg(Answer("0000", content: "<DECL><NO>1</NO><NAME>报检</NAME></DECL>")));
+			Assert.Equal("<DECL><NO>1</NO><NAME>报检</NAME></DECL>", http._ResultContent.InnerXml);
+			Assert.Equal("1报检", http._ResultContent.InnerText);
+			Assert.Equal("DECL", http._ResultContent.FirstChild.Name);
 		}
 
 		[Fact]
@@ -61,6 +85,17 @@
 			Assert.StartsWith("加载Http回应报文异常", printed[1]);
 		}
 
+		[Fact]
+		public void EmptyAnswerFails()
+		{
+			var http = new CommPDexHttp();
+			var printed = new System.Collections.Generic.List<string>();
+			http._PrintMessageOut = new PrintMessageOut(new Sink(printed), "Add");
+			Assert.False(http.ParseResponseMsg(""));
+			Assert.Equal("", http._ResultCode);
+			Assert.StartsWith("加载Http回应报文异常", printed[0]);
+		}
+
 		public class Sink
 		{
 			private readonly System.Collections.Generic.List<string> lines;
@@ -80,6 +115,13 @@
 		public void ObjectOfAnotherTypeGivesNull()
 		{
 			Assert.Null(AsunderFactory.AsunderBill(new object(), "4419"));
+		}
+
+		[Fact]
+		public void OtherValueTypesAndBuildersGiveNull()
+		{
+			Assert.Null(AsunderFactory.AsunderBill(42, "4419"));
+			Assert.Null(AsunderFactory.AsunderBill(new System.Text.StringBuilder("<DECL/>"), "4419"));
 		}
 	}
 }
@@ -137,6 +179,40 @@
 		}
 
 		[Fact]
+		public void TwoMessagesAreEachReceivedOnceWithTheirOwnSN()
+		{
+			var http = Client();
+			Assert.True(http.init());
+			Assert.True(http.ParseResponseMsg(http.SendData(new PDexMessage { _XmlContent = "<DECL>甲</DECL>" })));
+			Assert.True(http.ParseResponseMsg(http.SendData(new PDexMessage { _XmlContent = "<DECL>乙</DECL>" })));
+			var contents = new System.Collections.Generic.List<string>();
+			var sns = new System.Collections.Generic.List<string>();
+			// The order of delivery is not checked, only that each message arrives once with
+			// its own SN and that confirming one leaves the other waiting.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.True(http.ParseResponseMsg(http.ReceiveData(new PDexMessage())));
+				contents.Add(http._ResultContent.InnerText);
+				string sn = http._ResultContent.OwnerDocument.SelectSingleNode("Result/Header/SN").InnerText;
+				sns.Add(sn);
+				Assert.True(http.ParseResponseMsg(http.Confirm(new PDexMessage { _SN = sn })));
+			}
+			Assert.Contains("<DECL>甲</DECL>", contents);
+			Assert.Contains("<DECL>乙</DECL>", contents);
+			Assert.NotEqual(sns[0], sns[1]);
+			Assert.False(http.ParseResponseMsg(http.ReceiveData(new PDexMessage())));
+		}
+
+		[Fact]
+		public void ReceiveWithNothingWaitingFails()
+		{
+			// Every other test in this class confirms what it sends, so the queue is empty here.
+			var http = Client();
+			Assert.True(http.init());
+			Assert.False(http.ParseResponseMsg(http.ReceiveData(new PDexMessage())));
+		}
+
+		[Fact]
 		public void WrongPasswordGivesAnotherCode()
 		{
 			Env.WithFile(System.IO.Path.Combine(Env.Dir, "telberix", "Reg.ini"), "[RegInfo]\r\nCorpCode=3700000001\r\nPassWord_Valid=wrong\r\n", () =>
@@ -144,8 +220,12 @@
 				var http = Client();
 				Assert.True(http.init());
 				Assert.False(http.ParseResponseMsg(http.SendData(new PDexMessage { _XmlContent = "x" })));
-				// The server answers a wrong password with code 1001, which ParseResponseMsg keeps
-				// while returning false.
+				// The server answers a wrong password with code 1001 on send, receive and confirm
+				// alike, which ParseResponseMsg keeps while returning false.
+				Assert.Equal("1001", http._ResultCode);
+				Assert.False(http.ParseResponseMsg(http.ReceiveData(new PDexMessage())));
+				Assert.Equal("1001", http._ResultCode);
+				Assert.False(http.ParseResponseMsg(http.Confirm(new PDexMessage { _SN = "1" })));
 				Assert.Equal("1001", http._ResultCode);
 			});
 		}
